The end-of-level debriefing screen spells out its five statistics twice over. The rule for what each counter counts toward (score, max cascades, dino deaths, humans spawned, whole seconds) appears once in the per-frame counting and again where a button press fills the counters in, so the two can easily drift apart. Drawing the five label/value rows repeats the same position, scale and colour arithmetic ten times. I want the screen's behaviour and layout to stay exactly as they are, but with each rule stated once so that adding or adjusting a row is a single, safe change.

Right now Draw steps the counters against five live Score values. Each one is written inline: Score.levelScore appears in two comparisons, then Score.maxCascades, Score.getTotalDinoDeath(), Score.getTotalHumansSpawned() and (int)Score.time / 1000. HandleInput on a win writes the same five expressions again when it fills the counters in. Nothing ties the two lists together. If someone changes how seconds are derived in one place and forgets the other, the counters would count up to one value and then snap to a different one on a press.

The drawing has the same problem. After the title there are ten DrawString calls, a label and a value for each of rows 0 to 4. Every one repeats new Color((byte)120, (byte)0, (byte)0), the 0.8f scale, 200 + 0.8f * MeasureString("HOLA").Y * row, and for labels the 760 - 0.8f * width right-alignment. Only the row index, the label text and the value string differ. The title line uses the same dark red literal.

My plan is to define the five targets once, in a small method that returns them as an int array in counter order. Draw then fetches the targets once per frame. Counter 0 keeps its special rule: it steps by 5 while it is more than 5 behind, else by 1, with SFX_Numbers played each step. Counters 1 to 4 step by one in a loop. HandleInput compares counter[0] with the same array and copies the whole array into counter when filling in. The comment about Score.time being truncated before the division goes with the seconds expression into the new method.

For layout, a row helper takes the row index, label and value text. It computes the y once and draws the label right-aligned to 760 and the value at 770, both at scale 0.8 in a shared text colour. The label comment moves to sit above it. Draw loops rows 0 to 3 with "" + counter[i], then draws row 4 with the existing m:ss string. The label-then-value order, and so the sprite order, stays the same. The title keeps its own DrawString, because it is unscaled and centred on 640, but it uses the shared colour.

I could instead keep a second array of targets that is refreshed in Update. But the counters only advance in Draw, and HandleInput needs fresh values too. A method that reads Score on demand matches today's behaviour better than a cached copy. A single loop over all five counters is also tempting, but counter 0's step-by-5 rule and its sound make it different. Folding it in would mean a special case inside the loop, which is no clearer.

Some things do change slightly. Draw now reads Score.levelScore once per frame instead of up to twice. HandleInput on a win now reads all five values before branching, not just levelScore. This is only a difference if those Score getters have side effects, which they probably do not, since they are plain totals. The loss branch is untouched and still exits without filling anything in. The copy uses Array.CopyTo, so no new import is needed.

Two examples. With a level score of 12 and counter[0] at 0, the current lines produce 0, 5, 10, 11, 12 over successive frames. The new lines do the same, because target[0] is 12 and the conditions read counter[0] < target[0] - 5, then counter[0] < target[0]. With Score.time at 83500, the target for counter 4 is 83, and once it catches up row 4 reads "1:23" at y = 200 + 0.8 × line height × 4, as before.

A test should pin down that after a win and one button press while counter[0] is still behind, all five counters equal their Score values. A second press should then either queue the unlock screens or exit. The existing campaign test already reaches the screen and reads its win field, and that keeps working, because win and the constructor are unchanged.

@@ -66,33 +66,48 @@
         /// seconds.
         /// </summary>
         int[] counter = new int[5];
+        static readonly Color textColor = new Color((byte)120, (byte)0, (byte)0);
+        /// <summary>
+        /// The values the counters count toward, in the same order as the counters.
+        /// </summary>
+        private int[] counterTargets()
+        {
+            // Score.time is truncated to an int and then divided by 1000, so 83500 becomes 83
+            // seconds.
+            return new int[] { Score.levelScore, Score.maxCascades, Score.getTotalDinoDeath(), Score.getTotalHumansSpawned(), (int)Score.time / 1000 };
+        }
+        /// <summary>
+        /// Labels are drawn at scale 0.8 and offset by 0.8 of their measured width, so they end
+        /// at x = 760. The values start at x = 770.
+        /// </summary>
+        private void drawRow(SpriteBatch sb, int row, string label, string value)
+        {
+            float y = 200 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * row;
+            sb.DrawString(ScreenManager.Font, label, new Vector2(760 - 0.8f * ScreenManager.Font.MeasureString(label).X, y), textColor, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+            sb.DrawString(ScreenManager.Font, value, new Vector2(770, y), textColor, 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+        }
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch sb = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
             byte fade = (byte)(TransitionAlpha);
+            int[] target = counterTargets();
             // The score counts up by 5 while it is more than 5 behind, then by 1, playing a sound
             // each step. For a score of 12, it goes 0, 5, 10, 11, 12.
-            if (counter[0] < Score.levelScore - 5)
+            if (counter[0] < target[0] - 5)
             {
                 MusicManager.Play("SFX_Numbers");
                 counter[0] += 5;
             }
-            else if (counter[0] < Score.levelScore)
+            else if (counter[0] < target[0])
             {
                 MusicManager.Play("SFX_Numbers");
                 counter[0]++;
             }
-            if (counter[1] < Score.maxCascades) counter[1]++;
-
-
-            if (counter[2] < Score.getTotalDinoDeath()) counter[2]++;
-            if (counter[3] < Score.getTotalHumansSpawned()) counter[3]++;
-
-            // Score.time is truncated to an int and then divided by 1000, so 83500 becomes 83
-            // seconds.
-            if (counter[4] < (int)Score.time / 1000) counter[4]++;
+            // The other counters step by one toward their targets.
+            for (int i = 1; i < counter.Length; i++)
+                if (counter[i] < target[i]) counter[i]++;
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             sb.Draw(background, Vector2.Zero, Color.White);
             foreach (Scroller c in clouds)
@@ -100,20 +115,11 @@
             sb.Draw(front, Vector2.Zero, Color.White);
             // The title is centred on x = 640. Rows below sit at y = 200 + 0.8 × line height ×
             // row, with a sample string's height used as the line height.
-            sb.DrawString(ScreenManager.Font, win? "SUCCESS!" : "FAILURE!", new Vector2(640 - ScreenManager.Font.MeasureString(win ? "SUCCESS!" : "FAILURE!").X / 2, 140 + ScreenManager.Font.MeasureString("HOLA").Y * 0), new Color((byte)120, (byte)0, (byte)0));
-            // Labels are drawn at scale 0.8 and offset by 0.8 of their measured width, so they end
-            // at x = 760. The values start at x = 770.
-            sb.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[0], new Vector2(760 - 0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[0]).X, 200 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 0), new Color((byte)120, (byte)0, (byte)0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            sb.DrawString(ScreenManager.Font, "" + counter[0], new Vector2(770, 200 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 0), new Color((byte)120, (byte)0, (byte)0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            sb.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[1], new Vector2(760 - 0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[1]).X, 200 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 1), new Color((byte)120, (byte)0, (byte)0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            sb.DrawString(ScreenManager.Font, "" + counter[1], new Vector2(770, 200+0.8f*ScreenManager.Font.MeasureString("HOLA").Y*1), new Color((byte)120,(byte)0,(byte)0),0,Vector2.Zero,0.8f,SpriteEffects.None,0);
-            sb.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[2], new Vector2(760 - 0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[2]).X, 200 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 2), new Color((byte)120, (byte)0, (byte)0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            sb.DrawString(ScreenManager.Font, "" + counter[2], new Vector2(770, 200 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 2), new Color((byte)120, (byte)0, (byte)0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            sb.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[3], new Vector2(760 - 0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[3]).X, 200 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 3), new Color((byte)120, (byte)0, (byte)0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            sb.DrawString(ScreenManager.Font, "" + counter[3], new Vector2(770, 200 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 3), new Color((byte)120, (byte)0, (byte)0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
-            sb.DrawString(ScreenManager.Font, TEXT.DEBRIEFING[4], new Vector2(760 - 0.8f * ScreenManager.Font.MeasureString(TEXT.DEBRIEFING[4]).X, 200 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 4), new Color((byte)120, (byte)0, (byte)0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+            sb.DrawString(ScreenManager.Font, win? "SUCCESS!" : "FAILURE!", new Vector2(640 - ScreenManager.Font.MeasureString(win ? "SUCCESS!" : "FAILURE!").X / 2, 140 + ScreenManager.Font.MeasureString("HOLA").Y * 0), textColor);
+            for (int i = 0; i < 4; i++)
+                drawRow(sb, i, TEXT.DEBRIEFING[i], "" + counter[i]);
             // Seconds are shown as m:ss, so 83 becomes 1:23 and 65 becomes 1:05.
-            sb.DrawString(ScreenManager.Font, counter[4] / 60 + ":" + (counter[4] % 60 < 10 ? "0" : "") + counter[4] % 60, new Vector2(770, 200 + 0.8f * ScreenManager.Font.MeasureString("HOLA").Y * 4), new Color((byte)120, (byte)0, (byte)0), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+            drawRow(sb, 4, TEXT.DEBRIEFING[4], counter[4] / 60 + ":" + (counter[4] % 60 < 10 ? "0" : "") + counter[4] % 60);
 
             Drawing.drawSoftKey(sb, "OK", true);
             sb.End();
@@ -128,13 +134,10 @@
                 {
                     // Only the score counter is checked. Once it has caught up, a press moves on
                     // even if the other counters are still counting.
-                    if (counter[0] != Score.levelScore)
+                    int[] target = counterTargets();
+                    if (counter[0] != target[0])
                     {
-                        counter[0] = Score.levelScore;
-                        counter[1] = Score.maxCascades;
-                        counter[2] = Score.getTotalDinoDeath();
-                        counter[3] = Score.getTotalHumansSpawned();
-                        counter[4] = (int)Score.time / 1000;
+                        target.CopyTo(counter, 0);
                     }
                     else
                     {
